In the camera-turn part of the hands test, the "not there yet" check compares the signed y of two quaternions. A model that has already reached the target, but whose quaternion has the opposite sign, still passes. The final check only looks at |y|. Both checks should compare whole rotations and treat q and -q as the same.

After the 90 degree camera turn, the test runs one frame and takes `target` as `Quaternion.LookRotation(-hands.CameraMountTransform.forward)`. It then asserts `Assert.NotEqual(target.y, model.rotation.y, 2)`. The comment a few lines earlier says Abs is used because q and -q are the same rotation. This one check ignores that and compares the signed component.

Example: the target is a yaw of -90 degrees, so y is about -0.7071 and w is about 0.7071. If the spring had already snapped the model there but stored it as (0, 0.7071, 0, -0.7071), the check compares -0.7071 with 0.7071 and passes. The model is not actually behind, so the test misses the very failure it exists to catch. The later `Assert.Equal(Math.Abs(target.y), Math.Abs(model.rotation.y), 2)` has the opposite gap. It reads only y, so a rotation with a matching |y| but a stray x or z tilt still counts as arrived.

Wrapping the NotEqual in Math.Abs is not enough. A model at +60 degrees yaw and a target at -60 have equal |y| but are different rotations. I prefer the absolute dot product of the two quaternions. It is 1 exactly when they describe the same rotation, whatever the sign, and below 1 otherwise. A small static helper next to the test computes it from x, y, z and w in double. With it, the one-frame check becomes "alignment is not 1 to three places". After the 60 further frames, an extra "alignment is 1 to three places" check sits beside the existing |y| check, which I keep so nothing is loosened.

With the old numbers: a model still at its start (0, 1, 0, 0) against the -90 target gives an alignment of |1 × -0.7071| = 0.7071, so it counts as behind, as before. The sign-flipped arrived model gives |(-0.7071 × 0.7071) + (0.7071 × -0.7071)| = 1, so the check now fails as it should. Three places of precision on the alignment allows a little over 3 degrees of total error. The kept two-place |y| check remains the tighter limit on yaw, and the alignment check adds cover for x and z. I also adjust the comment over the turn so it says whole rotations are compared.

@@ -40,6 +40,13 @@
 		Assert.All(materials, m => Assert.True(m.IsKeywordEnabled("REAL_LIGHT") && m.IsKeywordEnabled("TRANSPARENCY")));
 	}
 
+	/// <summary>
+	/// Returns the absolute dot product of two quaternions: 1 when they are the same rotation,
+	/// whichever sign each one carries, and less than 1 when they differ.
+	/// </summary>
+	static double Alignment(Quaternion a, Quaternion b) =>
+		Math.Abs((double)a.x * b.x + (double)a.y * b.y + (double)a.z * b.z + (double)a.w * b.w);
+
 	[Fact]
 	public void HandsTrailTheCameraMountThroughTheSpring()
 	{
@@ -56,12 +63,14 @@
 
 		level.camera.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
 		// One frame after the 90 degree camera turn the model has not reached the target; after 60
-		// more frames it has.
+		// more frames it has. Whole rotations are compared through Alignment, so a model stored as
+		// -target counts as arrived, not as behind.
 		EngineLoop.RunFrame();
 		var target = Quaternion.LookRotation(-hands.CameraMountTransform.forward);
-		Assert.NotEqual(target.y, model.rotation.y, 2);
+		Assert.NotEqual(1, Alignment(target, model.rotation), 3);
 		EngineLoop.RunFrames(60);
 		Assert.Equal(Math.Abs(target.y), Math.Abs(model.rotation.y), 2);
+		Assert.Equal(1, Alignment(target, model.rotation), 3);
 
 		var before = model.localRotation;
 		level.camera.transform.rotation = Quaternion.identity;
